The pages contract names the tools and holds a pile of icon codes, but nothing says which icon belongs to which tool, what kind of file each tool takes, or how many files it needs. Every panel and every caller of OpenTool has to know this for itself, so staged inputs can be PDFs handed to an images tool, or a lone file handed to merge. I want one place, next to the tool list, that answers these questions for any tool. It should also be able to suggest a tool for a set of dropped files. Free-tier limits stay as they are.

Right now the file declares `ToolKind` as a bare enum of fourteen tools and `Glyphs` as a flat list of font code points. The only link between the two is the overlap of names, and even that is loose. Some tools share a name with a glyph (Merge, Split, Organize, Compress, Sign, Unlock, Ocr), some do not (PageNumbers, Watermark, Protect, ImagesToPdf, PdfToImages, ExtractText, Properties), and the Glyphs comment already warns that several names share one code point. Elsewhere in the program each panel passes its own glyph into its `ToolInfo`. For example, the compress panel passes `Glyphs.Compress`, and the stamp panel picks between `Glyphs.Numbers` and `Glyphs.Stamp` depending on its kind. Anything outside a panel that wants to draw a tool's icon, such as a tools grid or a recent-tools list, has to rebuild that pairing.

The same gap shows up with inputs. `IHost.OpenTool` takes a `ToolKind` and an optional list of files "already staged", and nothing in the contract says what a tool can be staged with. The host probably opens Merge with the whole dropped list whenever any dropped path is a directory, and it opens Organize with a single sample. Each of those call sites decides for itself that the files fit the tool. ImagesToPdf wants pictures, every other tool wants PDFs, and Merge needs at least two files before it can do anything. None of that is written down where the tools are named.

I want a small catalogue that sits beside the enum: one entry per `ToolKind` giving its glyph, the kind of input it takes, and the minimum and maximum number of files it needs. On top of that I want a few questions a caller can ask. Does this tool take this path? Which of these paths does it take? Is this count enough to run? Which tool fits a dropped set? All of it rests on what this file already owns, namely the tool list and the glyph codes.

For the data I use a record, `ToolSpec(Kind, Glyph, Input, MinFiles, MaxFiles)`, plus a two-value enum `ToolInput` with Pdf and Images. I considered hanging attributes on the enum members instead, but that needs reflection to read and cannot refer to the `Glyphs` constants any more neatly than a table can. A plain array of records in `ToolKind` order is easy to scan against the enum and cheap to turn into a dictionary. A `MaxFiles` of 0 means no upper bound. Merge and ImagesToPdf get 0; every other tool gets exactly 1. That matches how the panels treat those tools: the export and OCR panels read `files[0].Pages`, so they work on one document.

The glyph choices reuse the pairings that already exist where they exist. Compress maps to `Glyphs.Compress`, PageNumbers to `Glyphs.Numbers` and Watermark to `Glyphs.Stamp`, so nothing drawn through the catalogue looks different from what the panels draw today. The rest take the nearest named code: Protect gets Lock, Unlock gets Unlock, ImagesToPdf gets Pictures, PdfToImages gets Photo, ExtractText gets Text and Properties gets Info.

One thing I am careful about is keeping the catalogue's counts apart from `Limits`. `MinFiles` and `MaxFiles` say what a tool needs in order to make sense. `Limits.FreeMergeFiles` and the other constants are free-tier ceilings that the panels check through their Pro prompts. If I folded those in, the catalogue would become a second place where tier rules live. So the record's comment says plainly that these are not free-tier ceilings, and `Limits` stays exactly as it is.

File-type checks go by extension, compared case-insensitively, because callers hold paths rather than opened documents. Opening a file just to ask whether a tool takes it would be wrong for a drag-over or a menu state. PDF is `.pdf`. Images are the common raster extensions: png, jpg/jpeg, bmp, gif, tif/tiff. That set probably needs checking against what the engine actually decodes, but a false negative here only means a file is left out of a suggestion or a filter, never a crash. A directory path has an empty extension, so it is rejected by both checks. That is what I want, since expanding folders stays the caller's job.

`Spec(kind)` looks the kind up in a dictionary built from the table. If a kind has no entry, it throws `ArgumentOutOfRangeException` naming the kind. That is the state a new enum value would be in if someone forgot the catalogue, and failing loudly at the first lookup is better than returning a default glyph. I also update the comment on the first enum member to say that each new value needs a catalogue entry. Static initialisation order matters here: the `All` property initialiser runs before the dictionary field that reads it, because both are initialisers in textual order, so the table is declared first.

`Suggest` is deliberately narrow. If images outnumber PDFs it returns ImagesToPdf. Otherwise, if there are two or more PDFs, it returns Merge. Otherwise it returns null. A single PDF gets no suggestion, because the host already sends a lone PDF to the reader, and I do not want the catalogue arguing with that. For example, with ["scan1.PNG", "scan2.jpg"] the counts are 2 images and 0 PDFs, so it returns ImagesToPdf. With ["a.pdf", "b.pdf", "cover.png"] it counts 2 PDFs and 1 image, so images do not outnumber PDFs and it returns Merge. Today there is nothing to call for either case; a caller would have to hard-code Merge as the host does for folders. A tie such as ["a.pdf", "b.png"] gives 1 and 1, so it returns null, and ["notes.docx"] also gives null.

`Filter(kind, paths)` keeps the caller's order and returns an `IReadOnlyList<string>`, which is the exact shape `OpenTool` takes. A caller can therefore write `OpenTool(kind, ToolCatalog.Filter(kind, paths))` without a conversion. `CanRun(kind, count)` applies `MinFiles` and, when `MaxFiles` is not 0, the upper bound. Merge with one file gives false and with five gives true. Split with two gives false.

The rest of the file only needs its comments brought in line. The header gains a sentence saying the file also maps each tool to its icon and inputs. The `OpenTool` summary notes that the files are passed as given and points at the catalogue for checking them first. I say nothing about the host filtering, because it does not. The Glyphs comment gains a line saying the catalogue pairs each tool with one of these codes. The `IHost` members, the enums' existing values and every constant keep their names and values, so every existing caller compiles and behaves as before.

A test should pin down that `ToolCatalog.All` has exactly one entry per `Enum.GetValues<ToolKind>()`, in the same order, and that `Spec` never throws for a defined value. It should check the three glyphs that must agree with the panels (Compress, PageNumbers, Watermark). It should check case-insensitive extension matching, including ".PDF" and a directory path with no extension. It should cover `CanRun` at the bounds for Merge (1 and 2) and a single-file tool (1 and 2). And it should cover the `Suggest` cases above, including the one-to-one tie returning null.

@@ -2,7 +2,8 @@
  * Declares the contract tool pages call back into for navigation, dialogs, opening documents or
  * tools, and password prompts. Also names the app's sections and tools, the icon glyph codes and
  * the free-tier limits. Confirm and Prompt hand results to callbacks rather than returning them;
- * only AskPasswordAsync is awaited.
+ * only AskPasswordAsync is awaited. ToolCatalog pairs each tool with its icon and says what files it
+ * takes and how many, so callers can check or pick a tool before opening it.
  */
 using Calvefen.Engine;
 
@@ -22,7 +23,10 @@
     void Prompt(string title, Action<string> onOk, bool secret = false, string initial = "");
     /// <summary>Opens a document in the reader.</summary>
     void OpenDocument(string path, int page = 0);
-    /// <summary>Opens a tool with its inputs already staged.</summary>
+    /// <summary>
+    /// Opens a tool with its inputs already staged. The files are passed as given; ToolCatalog can
+    /// say beforehand which of them the tool takes.
+    /// </summary>
     void OpenTool(ToolKind tool, IReadOnlyList<string>? files = null);
     /// <summary>
     /// Unlike Prompt and Confirm this is awaited and returns a bool, so a caller can wait for the
@@ -44,7 +48,8 @@
 public enum ToolKind
 {
     /// <summary>
-    /// One value per tool; OpenTool takes these to choose which tool to show.
+    /// One value per tool; OpenTool takes these to choose which tool to show. Each value needs a
+    /// matching entry in ToolCatalog.
     /// </summary>
     Merge,
     Split,
@@ -62,12 +67,31 @@
     Properties
 }
 
+/// <summary>The kind of file a tool takes as input.</summary>
+public enum ToolInput
+{
+    Pdf,
+    Images
+}
+
+/// <summary>
+/// Fixed facts about one tool: its icon, the kind of file it takes and how many of them it needs to
+/// run. A MaxFiles of 0 means no upper bound. These are what the tool itself requires, not
+/// free-tier ceilings; those stay in Limits.
+/// </summary>
+public sealed record ToolSpec(ToolKind Kind, string Glyph, ToolInput Input, int MinFiles, int MaxFiles)
+{
+    /// <summary>Whether the tool takes more than one file.</summary>
+    public bool TakesMany => MaxFiles != 1;
+}
+
 /// <summary>Segoe MDL2 glyph codes (UWP/WinUI range).</summary>
 public static class Glyphs
 {
     /// <summary>
     /// Each value is a single code point of the icon font. Some names share one: Copy and Merge are
     /// E8C8, Document and Insert E8A5, Checkbox and Square E739, Compress and BackToWindow E73F.
+    /// ToolCatalog pairs each tool with one of these codes.
     /// </summary>
     public const string Photo = "\uE8B9";
     public const string Folder = "\uE8B7";
@@ -143,6 +167,73 @@
     public const string Recent = "\uE823";
 }
 
+/// <summary>One entry per ToolKind, so pages and the host can ask what a tool takes before opening it.</summary>
+public static class ToolCatalog
+{
+    static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+    /// <summary>Every tool, in ToolKind order.</summary>
+    public static IReadOnlyList<ToolSpec> All { get; } = new ToolSpec[]
+    {
+        new(ToolKind.Merge, Glyphs.Merge, ToolInput.Pdf, 2, 0),
+        new(ToolKind.Split, Glyphs.Split, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Organize, Glyphs.Organize, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Compress, Glyphs.Compress, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Sign, Glyphs.Sign, ToolInput.Pdf, 1, 1),
+        new(ToolKind.ImagesToPdf, Glyphs.Pictures, ToolInput.Images, 1, 0),
+        new(ToolKind.PdfToImages, Glyphs.Photo, ToolInput.Pdf, 1, 1),
+        new(ToolKind.PageNumbers, Glyphs.Numbers, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Watermark, Glyphs.Stamp, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Protect, Glyphs.Lock, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Unlock, Glyphs.Unlock, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Ocr, Glyphs.Ocr, ToolInput.Pdf, 1, 1),
+        new(ToolKind.ExtractText, Glyphs.Text, ToolInput.Pdf, 1, 1),
+        new(ToolKind.Properties, Glyphs.Info, ToolInput.Pdf, 1, 1)
+    };
+
+    static readonly Dictionary<ToolKind, ToolSpec> ByKind = All.ToDictionary(s => s.Kind);
+
+    /// <summary>The entry for a tool; throws if the tool has none.</summary>
+    public static ToolSpec Spec(ToolKind kind) =>
+        ByKind.TryGetValue(kind, out var spec) ? spec : throw new ArgumentOutOfRangeException(nameof(kind), kind, "No catalogue entry for this tool.");
+
+    public static bool IsPdf(string path) =>
+        string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsImage(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Whether the tool takes this file, judged by its extension.</summary>
+    public static bool Accepts(ToolKind kind, string path) => Spec(kind).Input switch
+    {
+        ToolInput.Pdf => IsPdf(path),
+        ToolInput.Images => IsImage(path),
+        _ => false
+    };
+
+    /// <summary>The files the tool takes, in their given order.</summary>
+    public static IReadOnlyList<string> Filter(ToolKind kind, IEnumerable<string> paths) =>
+        paths.Where(p => Accepts(kind, p)).ToList();
+
+    /// <summary>Whether count files is enough, and not too many, for the tool to run.</summary>
+    public static bool CanRun(ToolKind kind, int count)
+    {
+        var spec = Spec(kind);
+        return count >= spec.MinFiles && (spec.MaxFiles == 0 || count <= spec.MaxFiles);
+    }
+
+    /// <summary>
+    /// The tool a set of dropped files most likely wants: ImagesToPdf when images outnumber PDFs,
+    /// Merge for two or more PDFs, otherwise null (a lone PDF belongs in the reader).
+    /// </summary>
+    public static ToolKind? Suggest(IReadOnlyList<string> paths)
+    {
+        int pdfs = paths.Count(IsPdf), images = paths.Count(IsImage);
+        if (images > pdfs) return ToolKind.ImagesToPdf;
+        return pdfs > 1 ? ToolKind.Merge : null;
+    }
+}
+
 /// <summary>Free-tier ceilings.</summary>
 public static class Limits
 {
